Restoring a dialog with its saved position puts it back wherever it was, as long as any part of it still overlaps a screen. After a monitor is removed, the resolution changes or the taskbar moves, a dialog can come back mostly off screen, or larger than the screen, with its caption out of reach. Callers that restore position need an opt-in way to have the restored size and location fitted into the usable area of the screen that shows most of the saved window. The existing restore calls must keep behaving exactly as they do now.

Today the private RestoreState takes a bWithPosition flag and nothing else. When the flag is set, the entry is not maximized and IntersectsAnyVisibleScreen reports an overlap, it switches StartPosition to Manual and assigns dlgState.Location unchanged. Before that, it assigns dlgState.Size unchanged for every non-maximized entry. The only protection against a bad position is the overlap test. That test is all or nothing: a single row of pixels on any screen is enough to accept the saved rectangle as it is.

That is the gap. IntersectsAnyVisibleScreen uses Rectangle.IntersectsWith against Screen.Bounds. A window whose caption bar sits above the top of the screen, or whose body mostly hangs off a screen edge, still passes. So does a window saved on a large monitor that is now bigger than the remaining screen. The user then has to drag a window they may not even be able to grab. The overlap test also uses Bounds rather than WorkingArea, so a window restored behind the taskbar counts as fine.

I do not want to change what the two existing public methods do. Some callers probably rely on the exact saved rectangle, and a silent shift of every restored dialog is not what anyone asked for. The behaviour therefore becomes an option: a third public overload, RestoreStateWithPosition(Form, Guid, bool bKeepOnScreen). The existing RestoreState(Form, Guid) and RestoreStateWithPosition(Form, Guid) pass false for the new flag and take exactly the paths they take today. The private RestoreState gains a fourth parameter, and both existing callers pass it explicitly. Only the public entry points had to be touched for the signature change.

The code itself suggests a shortcut: tighten IntersectsAnyVisibleScreen, for example by requiring the rectangle to lie wholly inside a screen. That would only decide whether to use the position or discard it. The form would then fall back to its designer StartPosition, which loses the user's choice of monitor. Fitting keeps as much of the saved placement as possible. The form stays on the monitor that showed most of it and moves only as far as it must. I also leave IntersectsAnyVisibleScreen as it is rather than rewriting it on top of the new screen search. Its IntersectsWith semantics for odd sizes read from XML are not obviously identical to an area comparison, and the default path should not shift.

To pick the target screen I add FindBestScreen. For each screen in Screen.AllScreens it computes Rectangle.Intersect of the saved rectangle with screen.Bounds and keeps the screen with the largest area. The area is computed as a long so that large sizes cannot overflow. It returns null when no screen shares a positive area. Choosing by Bounds matches the existing overlap test. Fitting is then done against that screen's WorkingArea, so the taskbar and docked toolbars are respected. A strictly positive overlap means the rectangle also passes IntersectsWith, so whenever a target screen exists the position branch runs too. No case applies a fitted size while skipping the location.

The target screen is looked up only when bWithPosition and bKeepOnScreen are both set and the entry is not maximized. Maximized entries are untouched. They set WindowState and nothing else, exactly as before, and the existing comment about that stays true. When there is no target screen, either because the option is off or because the saved rectangle is on no current screen, the size branch assigns dlgState.Size as it does today. In the second case the position is skipped because IntersectsAnyVisibleScreen returns false. Keeping the current rule of ignoring a position that is nowhere seemed better than inventing a spot on the primary screen.

The size is shrunk with FitSizeIntoArea, which takes the minimum of each dimension and the working area's. It never grows a form. The location is fitted with FitLocationIntoArea, which first pulls the right and bottom edges inside the area and then pulls the left and top edges inside. The second step wins when the form is still larger than the area, so the caption and system menu remain reachable.

One subtlety: the location is fitted against form.Size after the assignment, not against the fitted size. A form with a MinimumSize larger than the working area will not actually shrink to what I asked for. Using its real size keeps the location computation honest, and the left/top rule then anchors it at the area's corner.

First example: a single 1920 by 1080 screen at the origin with a working area of 1920 by 1040, and a saved entry at (1800,500) sized 800 by 600. Today both restore-with-position calls produce Location (1800,500), so 680 of the 800 pixels of width are off screen and the bottom 60 pixels are below the working area. With bKeepOnScreen true, the size stays 800 by 600. x becomes 1920 − 800 = 1120 and y becomes 1040 − 600 = 440, giving Location (1120,440). With the flag false, or through the two-argument overload, the result is still (1800,500).

Second example: the same screen, with an entry saved as 2560 by 1400 at (−10,−10). Today the form gets that size and location and spills past every edge. With the option, FitSizeIntoArea gives 1920 by 1040. The right edge −10 + 1920 = 1910 is already inside, and the left edge is clamped to 0, and likewise the top, so the form lands at (0,0) filling the working area. On a two-monitor setup, a window straddling both ends up wholly on whichever screen held the larger share.

Nothing in the stored data changes. LoadStatesFromStream, SaveStatesToStream and StoreState are untouched, and the XML keeps the same elements. A fitted form that is later passed to StoreState will record its fitted bounds. That is the honest current state of the window and is what the user sees. The header comment gains a sentence describing the option. The comments above the size and position branches are reworded so they still describe the code, including the shrink and the use of the form's actual size.

Exceptions keep flowing into the existing catch-all inside the private RestoreState. Screen.AllScreens and WorkingArea are read inside that try, so a failure there leaves the form at its defaults like any other restore error. The null check on form still throws ArgumentNullException before anything else, for all three public entry points.

For tests, the pure helpers are the part worth pinning down. FitLocationIntoArea should move a rectangle back inside from each side, leave an already-inside rectangle alone, and anchor at the top-left when the size exceeds the area. FitSizeIntoArea should only ever shrink. FindBestScreen depends on real screens, so a form-level test should at least check that the two-argument overloads still apply the raw saved location for a partially off-screen entry, while the new overload yields bounds contained in the primary screen's WorkingArea.

@@ -3,7 +3,9 @@
  * in one static table keyed by a Guid, and round-trips that table through XML. StoreState captures
  * a form into the table, SaveStatesToStream writes the table out, LoadStatesFromStream replaces it
  * from a stream, and RestoreState or RestoreStateWithPosition apply a stored entry to a form
- * before it is shown. Forms that implement IDialogStateExtension also contribute and receive a
+ * before it is shown. RestoreStateWithPosition can optionally fit the restored bounds into the
+ * working area of the screen that shows most of them, so no part of the form ends up off screen.
+ * Forms that implement IDialogStateExtension also contribute and receive a
  * string-to-string dictionary. Parse and restore errors are swallowed, so a bad or missing entry
  * leaves the form at its defaults.
  */
@@ -82,12 +84,22 @@
 
 		public static void RestoreState(Form form, Guid stateGuid)
 		{
-			RestoreState(form, stateGuid, false);
+			RestoreState(form, stateGuid, false, false);
 		}
 
 		public static void RestoreStateWithPosition(Form form, Guid stateGuid)
 		{
-			RestoreState(form, stateGuid, true);
+			RestoreState(form, stateGuid, true, false);
+		}
+
+		/// <summary>
+		/// Like RestoreStateWithPosition(Form, Guid); when bKeepOnScreen is true the saved size is
+		/// shrunk to the working area of the screen that shows the largest part of the saved
+		/// rectangle, and the location is moved so the whole form lies inside that working area.
+		/// </summary>
+		public static void RestoreStateWithPosition(Form form, Guid stateGuid, bool bKeepOnScreen)
+		{
+			RestoreState(form, stateGuid, true, bKeepOnScreen);
 		}
 
 		public static void SaveStatesToStream(Stream stream)
@@ -170,7 +182,29 @@
 			return false;
 		}
 
-		private static void RestoreState(Form form, Guid stateGuid, bool bWithPosition)
+		/// <summary>
+		/// Returns the screen whose bounds share the largest area with the given rectangle, or
+		/// null when the rectangle overlaps no screen.
+		/// </summary>
+		private static Screen FindBestScreen(Point ptLocation, Size size)
+		{
+			Rectangle formBounds = new Rectangle(ptLocation, size);
+			Screen bestScreen = null;
+			long lBestArea = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(formBounds, screen.Bounds);
+				long lArea = (long)overlap.Width * overlap.Height;
+				if (lArea > lBestArea)
+				{
+					lBestArea = lArea;
+					bestScreen = screen;
+				}
+			}
+			return bestScreen;
+		}
+
+		private static void RestoreState(Form form, Guid stateGuid, bool bWithPosition, bool bKeepOnScreen)
 		{
 			if (form == null)
 				throw new ArgumentNullException("form");
@@ -183,11 +217,22 @@
 			{
 				try
 				{
+					// Keeping on screen only matters where the position is restored; the target is
+					// the screen that shows most of the saved rectangle, or none if it shows nothing.
+					Screen targetScreen = null;
+					if (bWithPosition && bKeepOnScreen && !dlgState.Maximized)
+						targetScreen = FindBestScreen(dlgState.Location, dlgState.Size);
+
 					// A maximized entry sets only the window state and leaves the form's own
-					// normal size; otherwise the saved size is applied.
+					// normal size; otherwise the saved size is applied, shrunk to the target
+					// screen's working area when there is one.
 					if (form.MaximizeBox && dlgState.Maximized)
 					{
 						form.WindowState = FormWindowState.Maximized;
+					}
+					else if (targetScreen != null)
+					{
+						form.Size = FitSizeIntoArea(dlgState.Size, targetScreen.WorkingArea);
 					}
 					else
 					{
@@ -196,11 +241,16 @@
 
 					// Position is applied only when requested, never for maximized entries, and
 					// only when the saved rectangle still overlaps a current screen; StartPosition
-					// must be Manual or the form would ignore Location when first shown.
+					// must be Manual or the form would ignore Location when first shown. With a
+					// target screen the location is moved so the form's actual size, which
+					// MinimumSize may have kept larger, lies inside that screen's working area.
 					if(bWithPosition && !dlgState.Maximized && IntersectsAnyVisibleScreen(dlgState.Location, dlgState.Size))
 					{
 						form.StartPosition = FormStartPosition.Manual;
-						form.Location = dlgState.Location;
+						if (targetScreen != null)
+							form.Location = FitLocationIntoArea(dlgState.Location, form.Size, targetScreen.WorkingArea);
+						else
+							form.Location = dlgState.Location;
 					}
 
 					IDialogStateExtension propExt = form as IDialogStateExtension;
@@ -213,6 +263,33 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shrinks the size to the area where it is larger; a size that fits is returned as is.
+		/// </summary>
+		private static Size FitSizeIntoArea(Size size, Rectangle area)
+		{
+			return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+		}
+
+		/// <summary>
+		/// Moves the location so a rectangle of the given size lies inside the area. When the size
+		/// is larger than the area, the left and top edges win so the caption stays reachable.
+		/// </summary>
+		private static Point FitLocationIntoArea(Point ptLocation, Size size, Rectangle area)
+		{
+			int x = ptLocation.X;
+			int y = ptLocation.Y;
+			if (x + size.Width > area.Right)
+				x = area.Right - size.Width;
+			if (y + size.Height > area.Bottom)
+				y = area.Bottom - size.Height;
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+			return new Point(x, y);
 		}
 
 		#endregion
